On the training screen, the countdown on a segment card looks the same with half a minute left as it does in the last moments, so a rider watching effort and not digits gets no cue that the next interval is about to start. In time-based workouts, the countdown and its title should stand out in a warm accent colour while the last five seconds are shown. A very short segment should not be accented for more than its second half. Each newly bound segment starts in the normal colour, card fading is undisturbed, and distance-based workouts look as they do now.

The end of UpdateData does two things on each clock tick: it widens the fill and it hands the remaining amount, cut to a whole number, to SetTimerText. Nothing there reacts to how small that amount has become. The last seconds of an interval therefore differ from the rest only by the digits themselves, and the fill creeping towards full is hard to judge during an effort. The card already has all it needs to give a stronger cue, because the remaining time is computed right there.

I want the cue to follow the number the rider reads. The cast drops the fraction, so 5.7 seconds left is displayed as 5. If I compared the raw remainder with five, the digit 5 would sit there in white for practically its whole second and the colour would change only as the 4 takes over. Comparing the truncated value makes the colour turn at the moment the 5 appears, which is what someone glancing at the card expects.

Take a segment of 60 that ends at clock value 160. At 130 the timer gets 30, and the card looks normal both today and afterwards. At 153.9 there are 6.1 left, the timer gets 6, and the colour is still white. At 154.5 there are 5.5 left and the timer gets 5: today that is only another digit, while with the new rule the countdown and its title turn amber and stay so until the segment ends.

Short segments need a limit. With a bare five-second rule, a segment of 5 would be accented from its first tick, and an accent that is always on warns of nothing. I cap it at half of the segment. For a segment of 8 ending at 108, clock 103 leaves 5, which passes the first test but exceeds 4, so it stays white; at 104 exactly 4 are left and the accent starts. On such short segments the change may fall within a displayed digit and not on its edge, which I accept as the price of a simple rule.

Distance-based workouts are left out on purpose. The comment on durationType says the countdown can be a time or a distance, and five units of distance means something quite different from five seconds. It would pass almost at once on a bike, and a sensible threshold would depend on the unit system too. A check for the TIME duration type keeps those cards exactly as they are, and a distance rule can be decided separately if anyone wants one.

The delicate part is transparency. The animator fades these cards: the next card gets its values at 0.8 and its titles at 0, and the current one is animated to 1. Assigning a label colour probably replaces its alpha as well, if the label keeps alpha inside its colour. Turning a title white during binding could then make it pop up on a preview card where it should be invisible. So I read Alpha before assigning the colour and write it back afterwards, which is right whether alpha lives in the colour or apart from it.

I also want the colour touched only when the state flips. UpdateData runs with the workout clock, and rewriting colour and alpha on each tick could fight a fade still in progress. A remembered flag with an early return limits this to one write on entering the final stretch and one on leaving it. A fade that overlaps that single write should carry on from its own next step, though that depends on how the label animates and is worth a look on screen.

Cards are bound again through PrepareSegment, so a card that ended in amber has to go back to white there; otherwise the preview of the next segment would begin with a warning. I do the reset beside the line that empties the fill, since both return the card to its starting state. Because UpdateData evaluates the rule in both directions, a clock that moves backwards out of the final stretch also clears the accent without special handling.

I considered recolouring the fill or the background's outline instead, but their colour carries the segment's own meaning, and changing it at the end could read as a change of intensity. The countdown and the title below it belong together and carry no such meaning, so they are the right place. The amber is kept as a local value next to the other visual constants of this view. No public member changes, so the animator's calls stay as they are.

Tests should pin the edges: 6.0 left is white and 5.9 is accented on a 60-second segment; an 8-second one switches at 4; a distance workout never switches; and binding a new segment after an accented one gives white again. One more check should set the title's alpha to 0, force a colour flip and confirm that the alpha is still 0.

@@ -50,6 +50,16 @@
 
         private const float BackgroundDarken = 0.76f;
         /// <summary>
+        /// Highest displayed number of seconds at which the countdown is accented.
+        /// </summary>
+        private const int FinalCountdownSeconds = 5;
+        /// <summary>
+        /// The accent never covers more than this share of a segment, so that very short segments
+        /// do not start out accented.
+        /// </summary>
+        private const double FinalCountdownMaxShare = 0.5;
+        private static readonly Color FinalCountdownColor = new Color(1f, 0.76f, 0.2f);
+        /// <summary>
         /// Shared by every instance and created by the first Initialize that runs, so all fills use
         /// one material with a 40% white tint.
         /// </summary>
@@ -59,6 +69,10 @@
         /// Decides in SetTimerText whether the countdown is shown as a time or as a distance.
         /// </summary>
         private DurationContractType durationType;
+        /// <summary>
+        /// True while the countdown and its title are shown in the accent color.
+        /// </summary>
+        private bool isFinalCountdown;
         /// <summary>
         /// Workout clock value at which this segment ends, stored as start plus segment duration.
         /// </summary>
@@ -158,6 +172,8 @@
             segmentEndDuration = startTime + interval.Duration;
             // The fill starts empty, and UpdateData widens it as time passes.
             sliderFill.Size = new Vector2(0, SliderSize.y);
+            // The card may have ended its previous segment accented.
+            SetFinalCountdown(false);
 
             UpdateValueChange(currentModificatorValue);
         }
@@ -222,7 +238,9 @@
 
             sliderFill.Size = new Vector2((float)(SliderSize.x * (1 - spentDurationPercent)), SliderSize.y);
             // The cast drops the fraction, so 30.7 remaining shows as 30.
-            SetTimerText((int)(segmentEndDuration - workoutDuration));
+            var remaining = segmentEndDuration - workoutDuration;
+            SetTimerText((int)remaining);
+            SetFinalCountdown(IsInFinalCountdown(remaining));
         }
 
         /// <summary>
@@ -237,6 +255,41 @@
                 DurationContractType.DISTANCE => Units.FormatDistance(durationLeft, unitSystem),
                 _ => throw new ArgumentException(string.Format("Workout duration type of unknown type {0:G}", this.durationType), "DurationType")
             };
+        }
+
+        /// <summary>
+        /// Only time-based workouts have a final countdown. The seconds are compared as displayed,
+        /// without their fraction, so the accent starts when the 5 appears and not partway through.
+        /// </summary>
+        private bool IsInFinalCountdown(double remaining)
+        {
+            if (durationType != DurationContractType.TIME)
+                return false;
+
+            return (int)remaining <= FinalCountdownSeconds && remaining <= segment.Duration * FinalCountdownMaxShare;
+        }
+
+        /// <summary>
+        /// Recolors the countdown and its title, but only when the state changes, so clock ticks
+        /// do not interfere with a running fade.
+        /// </summary>
+        private void SetFinalCountdown(bool isFinal)
+        {
+            if (isFinalCountdown == isFinal)
+                return;
+
+            isFinalCountdown = isFinal;
+
+            Color color = isFinal ? FinalCountdownColor : Consts.Colors.Workouts.White;
+            SetColorKeepingAlpha(remainingDuration, color);
+            SetColorKeepingAlpha(endsInLabel, color);
+        }
+
+        private void SetColorKeepingAlpha(UILabel label, Color color)
+        {
+            float alpha = label.Alpha;
+            label.Color = color;
+            label.Alpha = alpha;
         }
 
         protected override void LayoutChildren()
